The USB configuration tab always says the configure button sets the server port to 3000, but the button actually sends whatever TCPPort is configured. After the service is started, the text changes to a vague line about delivering data. Both texts should show the real port, so users can see what will be written to the gateway.

When the service is running at load, Page_Loaded sets uxUSBConfig.Text to a fixed sentence: the configure button will set the USB server to local host and the server port to 3000. USBConfig_Click does not use 3000. It reads Port from ConfigData.FindValue("TCPPort").ToInt() and copies those two bytes into the packet. Take a configured TCPPort of 3001. The tab still says 3000, while the packet carries 3001 (B9 0B on a little-endian machine). After a non-admin start, RunServiceController replaces the text with "The configure button will configure the USB to deliver data to Express", which gives no port at all. So the screen shows one value in one case and none in the other.

I want a single method that builds the description from the same TCPPort lookup the click handler uses, and I want both places that set uxUSBConfig.Text to call it. Then the wording cannot drift from the packet contents. With TCPPort at 3001, the tab reads "…and the Server Port to 3001". With the default 3000 it reads as it does now, apart from the port being filled in. I could also pull the address literal out into a shared constant. The text already says "Local Host", though, and that matches the fixed 127.0.0.1, so I'm keeping this to the port, which is the value that can actually differ.

The lookup in USBConfig_Click sits inside a try. Page_Loaded has no try around it, so if the key were missing or not a number, the exception would stop the load. The helper catches that case and falls back to the local-host sentence without a port. RunServiceController runs on the StartService_Click worker thread. I call the helper inside the existing Dispatcher.Invoke lambda, so the configuration read and the text assignment both happen on the UI thread, as they do in Page_Loaded.

A test should set TCPPort to a value other than 3000 and confirm that both the load path and the post-start path show that number. It should also check that a missing TCPPort still lets the control load, with the portless sentence shown.

@@ -117,7 +117,7 @@
                         uxUSBConfig.Dispatcher.Invoke(new Action(() =>
                         {
                              uxUSBConfig.Visibility = Visibility.Visible;
-                             uxUSBConfig.Text = "The configure button will set the USB Server To Local Host and the Server Port to 3000";
+                             uxUSBConfig.Text = USBConfigDescription();
                         }));
                     }
                      
@@ -270,6 +270,22 @@
                 gateway.Close();
             }
             return "failed";
+        }
+
+        /// <summary>
+        /// Describes what the configure button sends, using the same TCPPort value that
+        /// USBConfig_Click writes into the packet; falls back to a portless text if it can't be read.
+        /// </summary>
+        private string USBConfigDescription()
+        {
+            try
+            {
+                return string.Format("The configure button will set the USB Server To Local Host and the Server Port to {0}", ConfigData.FindValue("TCPPort").ToInt());
+            }
+            catch (Exception)
+            {
+                return "The configure button will set the USB Server To Local Host";
+            }
         }
 
         private void USBConfig_Click(object sender, RoutedEventArgs e)
@@ -413,7 +429,7 @@
                         uxUSBConfig.Dispatcher.Invoke(new Action(() =>
                         {
                             uxUSBConfig.Visibility = Visibility.Visible;
-                            uxUSBConfig.Text = "The configure button will configure the USB to deliver data to Express";
+                            uxUSBConfig.Text = USBConfigDescription();
                         }));
                     }
                     catch (Exception ex)
